The star quest's progress text is rebuilt whenever the display asks for it, and each time the star count walks all eight slots one by one and the text goes through a general-purpose format call that boxes both numbers. The progress readout is likely polled often, so producing "current/total" should be cheaper, with exactly the same numbers and text as today.

With showProgress set, GetDescription builds its result with string.Format("{0}/{1}", GetCurrentCount(quest), GetTotalCount()). Both arguments are ints passed as objects, so each call boxes two values and parses the format string before it allocates the result. GetCurrentCount then runs a loop over i = 0, 2, …, 14, shifting LevelStars right by i and adding the low two bits each time. That is eight shifts, eight masks, eight adds and the loop bookkeeping, only to add up eight two-bit fields in a 16-bit value. A progress label is the kind of thing a UI refreshes every frame or on every layout pass, so this small cost is paid constantly.

For the count I want a fixed sequence of masked adds in place of the loop. First, mask LevelStars to its low 16 bits, which are exactly the bits the loop reads, since its last step shifts by 14 and keeps two bits. Then add each even slot to its odd neighbour with the 0x3333 mask, which gives four 4-bit fields holding at most 6 each. Add neighbouring nibbles with 0x0F0F, which gives two bytes holding at most 12 each. Finally add the low byte to the high byte. No field can overflow into the next, because the largest sums are 6 in four bits, 12 in eight bits and 24 overall. I prefer this to keeping the loop and trying to stop it early on zero: a stored value is rarely zero, and the fixed form has no branches at all.

For the text I want to convert the two ints to strings myself and join them with "/". string.Concat with three strings then does one allocation for the result and no boxing and no format parsing. int.ToString() uses the current culture, as the format call does for its int arguments, so the text comes out identical.

Here is the comment's own example. With LevelStars = 0b1110 (14), the loop gives 2 + 3 = 5. The new steps give (14 & 0x3333) + ((14 >> 2) & 0x3333) = 2 + 3 = 5. The nibble step keeps 5, and the byte step gives 5 + 0 = 5. For the complete value 0xFFFF, which ForceComplete stores, the loop gives 24. The new steps go 0xFFFF → 0x6666 → 0x0C0C → 12 + 12 = 24, which matches GetTotalCount. A negative or oversized LevelStars is reduced to its low 16 bits first, the same bits the loop reads, so it gives the same count as before.

Nothing else changes. GetTotalCount still returns 8 * 3, and the description without progress still goes through the localized format. A test should compare the new GetCurrentCount with the loop for all 65536 low-16-bit values. It should also check that GetDescription with progress produces "5/24" for 0b1110 and "24/24" after ForceComplete.

@@ -95,7 +95,9 @@
 
     public override string GetDescription(Game.Model.Quest quest, bool showProgress) {
         if (showProgress) {
-            return string.Format("{0}/{1}", GetCurrentCount(quest), GetTotalCount());
+            // Converts the ints directly and joins them, avoiding boxing and format parsing on
+            // this frequently refreshed progress text; the result matches "{0}/{1}".
+            return GetCurrentCount(quest).ToString() + "/" + GetTotalCount().ToString();
         }
         else {
             return string.Format("q_collect_stars".LocalizedString(), Config.NumLevelPerIsland * 3, "stars".LocalizedString());
@@ -110,12 +112,13 @@
     public override int GetCurrentCount(Game.Model.Quest quest) {
         State state = (State)quest.CurrentState;
 
-        int count = 0;
-        // Adds up each two-bit slot. For example, LevelStars 0b1110 holds 2 in slot 0 and 3 in
-        // slot 1, giving 5.
-        for (int i = 0; i < 16; i += 2) {
-            count += (state.LevelStars >> i) & 3;
-        }
-        return count;
+        // Adds up the eight two-bit slots in the low 16 bits without a loop: neighbouring slots
+        // are summed into 4-bit fields (at most 6), those into bytes (at most 12), and the two
+        // bytes into the result (at most 24). For example, LevelStars 0b1110 holds 2 in slot 0
+        // and 3 in slot 1, giving 5; 0xFFFF gives 24.
+        int bits = state.LevelStars & 0xFFFF;
+        bits = (bits & 0x3333) + ((bits >> 2) & 0x3333);
+        bits = (bits & 0x0F0F) + ((bits >> 4) & 0x0F0F);
+        return (bits & 0xFF) + (bits >> 8);
     }
 }
